The route table accepts any latitude or longitude that is long enough, so 95 75.000 goes in as a latitude without complaint and can end up in a route. A cell should refuse minutes of 60 or more, latitudes beyond 90 degrees, longitudes beyond 180, negative parts and text that does not read as degrees and minutes, and say which limits apply. The existing length checks and their messages stay.

The validating handler looks at one property of the typed text, its length. A value in the Lat column fails only below 7 characters, and one in the Lon column only below 8. Nothing asks whether the digits can be a position. "95 75.000" has 9 characters, so today it is a valid latitude, and "126 75.000" has 10, so it is a valid longitude. The first lies beyond the pole and both have impossible minutes. A typing slip of this kind probably shows up only as an odd leg on the map, well after the user has left the cell.

I want the refusal to happen in this handler, because it already has the two means it needs: IsValid to reject the value and ErrorMessage to explain why. Checking when the route is built would be too late to point at the cell at fault. The length test stays first with its example text, and the range test runs only when the length is accepted. A short entry therefore still gets the format hint, and a well-formed but impossible one gets a message about limits.

To read the value I reuse SplitDegreeMinute rather than write a second parser, so that a value typed without a space is judged by the same cut. "12690.500" becomes "126" and "90.500". It passes now on its 9 characters and is refused afterwards for its minutes. "3730.500" becomes "37" and "30.500", about 37.508 degrees, and is accepted both before and after. The limit applies to degrees plus minutes over 60, not to the degrees alone, so "90 00.000" is allowed while "90 30.000" is not. Parsing uses the current culture, as a plain double.Parse does.

Reusing the split has one trap. With no space and a decimal point in the first two characters, the cut is negative and Substring throws. ".1234567" is long enough to reach that point, so the range check has to turn such text away before splitting. A point at the third character gives an empty degrees part, which fails to parse and is refused as well. Negative parts are refused too, since the hemisphere has its own value in the row and a sign would compete with it. Text that does not parse counts as out of range, because it cannot be used as a position. Other columns remain unchecked, and MainWindow's calls to LoadData and ClearRoute keep their signatures.

A test should pin the boundaries: 59.999 minutes accepted and 60.000 refused, exactly 90 and exactly 180 accepted, and anything above them refused. It should cover both the spaced and unspaced forms, ".1234567" without an exception, and a short value that still yields the old example text. One thing still has to be checked: whether rows read from the map can ever be rounded to 60.000 minutes, since reopening such a cell would now demand a correction.

@@ -223,7 +223,8 @@
         {                                      
             // Latitudes shorter than 7 characters and longitudes shorter than 8 are rejected. For
             // example, "01 01.000" has 9 characters and passes. Columns with other names are not
-            // checked.
+            // checked. Values that are long enough must also be a possible position: minutes below
+            // 60, and no more than 90 degrees of latitude or 180 degrees of longitude.
             if (e.Cell.Column.UniqueName == null) return;
             else
             {
@@ -234,6 +235,11 @@
                         e.IsValid = false;
                         e.ErrorMessage = "ex) 01 01.000";
                     }
+                    else if (!IsWithinRange(e.NewValue.ToString(), 90))
+                    {
+                        e.IsValid = false;
+                        e.ErrorMessage = "Latitude must be from 0 to 90 degrees, with minutes below 60.";
+                    }
                 }
 
                 else if (e.Cell.Column.UniqueName.Equals("Lon"))
@@ -242,6 +248,11 @@
                     {
                         e.IsValid = false;
                         e.ErrorMessage = "ex) 001 01.000";
+                    }
+                    else if (!IsWithinRange(e.NewValue.ToString(), 180))
+                    {
+                        e.IsValid = false;
+                        e.ErrorMessage = "Longitude must be from 0 to 180 degrees, with minutes below 60.";
                     }
                 }
             }
@@ -518,6 +529,25 @@
 		}
 		
 		/// <summary>
+		/// True when a "deg min" value has minutes below 60 and comes to at most maxDegree degrees.
+		/// Negative parts, and text that does not read as two numbers, give false.
+		/// </summary>
+		private static bool IsWithinRange(string value, double maxDegree)
+		{
+			// Without a space, SplitDegreeMinute needs two characters before the decimal point.
+			int dot = value.IndexOf('.');
+			if (value.IndexOf(' ') < 0 && dot >= 0 && dot < 2) return false;
+			
+			string[] parts = SplitDegreeMinute(value);
+			double degree, minute;
+			if (!double.TryParse(parts[0], out degree) || !double.TryParse(parts[1], out minute))
+				return false;
+			
+			return degree >= 0 && minute >= 0 && minute < 60
+				&& degree + minute / 60 <= maxDegree;
+		}
+		
+		/// <summary>
 		/// Empties the table and its selection. Only callers other than the default "MainWindow"
 		/// also switch the owner back to graphic mode.
 		/// </summary>
